The screen coordinate ids for the reel regions, the cheats check boxes and the medals exist only as individually numbered constants. Code that has a reel, box or medal number in hand has no supported way to reach the matching id, so it must spell out every name or do its own offset sums. A slip in those sums lands silently on an unrelated slot. Please let callers obtain the id from the number used in the constant's name, including the empty or checked box and the plain or _ODD medal. Numbers with no slot should be refused. All existing ids must keep their values.

The coordinate ids are flat integers, and several of them form numbered runs. COORDS_Reel3_124x112 to COORDS_Reel5_124x112 are 8, 9 and 10, COORDS_CheatsCheckedBox8 to COORDS_CheatsCheckedBox10 are 54, 55 and 56, and COORDS_Medal7_ODD to COORDS_Medal9_ODD are 77, 78 and 79. The number in each name is the useful part, but it exists only inside the identifier. Nothing here turns a number held in a variable into an id.

That matters because such numbers normally come from a loop or from game state. A caller then has to write a switch over every name or add an offset to the first constant. The second is shorter and probably the more tempting, but it puts knowledge of the numbering outside the class that owns it. The run boundaries are unforgiving too: COORDS_BlueFrame is 11, directly after the last reel, COORDS_CreditsAwarded is 57, directly after the last checked box, and COORDS_TotalMedalsFontRect is 80, directly after the last _ODD medal. Overshooting by one still gives a valid id, only for the wrong thing.

I want one lookup per numbered family, placed directly beneath the constants it reads. GetReelCoord takes a reel, GetCheatsCheckBoxCoord takes a box and whether it is checked, and GetMedalCoord takes a medal and whether the _ODD slot is wanted. Each starts from the first constant of its run and adds the number less one, so no bare id is repeated in the arithmetic. If a whole run is ever renumbered together, the lookup follows.

Arrays of ids would also work, but they would restate every constant a second time, and a public array can be overwritten by any caller. Since the runs are consecutive, simple arithmetic says the same thing with less to maintain. One general helper taking a base and an index would be smaller still, yet it would not know where each run ends, and the end is precisely where mistakes go unnoticed. Separate methods can each carry their own limit.

I count from 1, because that is how the constants are named: asking for reel 5 should mean COORDS_Reel5_124x112. A caller looping from zero has to add one, so the summaries and the header comment state the convention. Passing 0 by mistake is refused, which makes that slip show up on the first pass through such a loop.

The medals need the most care, since the two runs differ in length: there are ten plain slots and only nine _ODD ones. With today's constants, a caller who starts at COORDS_Medal1_ODD and steps to a tenth medal arrives at 80, which is COORDS_TotalMedalsFontRect. With the lookup, GetMedalCoord(9, true) gives 79, GetMedalCoord(10, true) throws ArgumentOutOfRangeException, and GetMedalCoord(10, false) gives the COORDS_Medal10 id. The limit therefore has to be chosen from the flag before the number is checked. Similarly, GetReelCoord(5) gives 10, while GetReelCoord(6) throws instead of yielding 11.

For the limits, the reel lookup uses REELSET_REELCOUNT, which already describes the number of reels. The other two families get CHEATS_CHECKBOX_COUNT, MEDAL_COUNT and MEDAL_ODD_COUNT, which callers can also use to bound their loops. I prefer an exception to a sentinel such as -1, because a sentinel would probably travel into a coordinate query and fail further from the cause. The exception type needs a using directive for System. The existing constants stay constants with the same values, so callers such as the celebrations code that passes COORDS_BigWin to GetMidPoint are unaffected.

A test should compare every accepted number with its named constant across all five runs, not merely the first and last, because the arithmetic relies on the runs having no gaps. It should also pin that 0 and one past the end throw for each family, with medal 10 checked under both flag values.

@@ -4,7 +4,11 @@
  * groups number from 0 and end with a _COUNT that sizes arrays or bounds loops: SYMBOL_COUNT
  * matches pAnims_Symbols, SAMPLE_COUNT bounds the asset map's sample loops and BONUSGAME_COUNT
  * sizes BonusGames. A new entry goes before its count, and the count goes up by one.
+ * The numbered coordinate slots (reel regions, cheats boxes and medals) each have a lookup that
+ * takes the number in the constant's name, counted from 1, and gives the id.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.StarTrek
 {
 	public class HydraStarTrekSlotEnums
@@ -53,6 +57,18 @@
 		public const int COORDS_Reel3_124x112 = 8;   // Reel region, 124x112
 		public const int COORDS_Reel4_124x112 = 9;   // Reel region, 124x112
 		public const int COORDS_Reel5_124x112 = 10;   // Reel region, 124x112
+
+		/// <summary>
+		/// Gives the region id of a reel, numbered 1 to REELSET_REELCOUNT.
+		/// </summary>
+		public static int GetReelCoord(int reel)
+		{
+			if (reel < 1 || reel > REELSET_REELCOUNT)
+			{
+				throw new ArgumentOutOfRangeException("reel");
+			}
+			return COORDS_Reel1_124x112 + reel - 1;
+		}
 
 		public const int COORDS_BlueFrame = 11; // The blue frame that holds the bonus buttons
 		public const int COORDS_BonusPickFrams = 12; // The red/green frames that hold the bonus buttons
@@ -114,6 +130,20 @@
 		public const int COORDS_CheatsCheckedBox9 = 55;
 		public const int COORDS_CheatsCheckedBox10 = 56;
 
+		public const int CHEATS_CHECKBOX_COUNT = 10;
+
+		/// <summary>
+		/// Gives the id of a cheats box, numbered 1 to CHEATS_CHECKBOX_COUNT, empty or checked.
+		/// </summary>
+		public static int GetCheatsCheckBoxCoord(int box, bool isChecked)
+		{
+			if (box < 1 || box > CHEATS_CHECKBOX_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("box");
+			}
+			return (isChecked ? COORDS_CheatsCheckedBox1 : COORDS_CheatsEmptyCheckBox1) + box - 1;
+		}
+
 		public const int COORDS_CreditsAwarded = 57;
 		public const int COORDS_MedalsWon = 58;
 
@@ -144,6 +174,23 @@
 		public const int COORDS_Medal7_ODD = 77;
 		public const int COORDS_Medal8_ODD = 78;
 		public const int COORDS_Medal9_ODD = 79;
+
+		public const int MEDAL_COUNT = 10;
+		public const int MEDAL_ODD_COUNT = 9;
+
+		/// <summary>
+		/// Gives the id of a medal, numbered 1 to MEDAL_COUNT, or of its _ODD partner, numbered 1 to
+		/// MEDAL_ODD_COUNT. Medal 10 has no _ODD partner.
+		/// </summary>
+		public static int GetMedalCoord(int medal, bool isOdd)
+		{
+			int count = isOdd ? MEDAL_ODD_COUNT : MEDAL_COUNT;
+			if (medal < 1 || medal > count)
+			{
+				throw new ArgumentOutOfRangeException("medal");
+			}
+			return (isOdd ? COORDS_Medal1_ODD : COORDS_Medal1) + medal - 1;
+		}
 
 		public const int COORDS_TotalMedalsFontRect = 80;
 		public const int COORDS_MultiplierFontRect = 81;
